In the region tree, the "All" tick says nothing reliable: it flips whenever any single region is ticked or unticked, and loading an object never sets it. It should be ticked exactly when every listed region is ticked, both after loading and after each click, so users can trust it at a glance.

When the user ticks or unticks one region, the handler updates ControlRegions and then inverts the tick on regList.Nodes[0], whatever the other regions look like. The root tick therefore shows only whether the number of clicks so far is odd or even. In updateDALIText the loop sets each region node from ControlRegions.Contains but leaves the root alone, so whatever tick it had for the previously shown object carries over to the next one.

Take a gateway with regions A, B and C, none controlled and the root unticked. Ticking A today inverts the root to ticked, although B and C are still clear. With the new rule the root stays unticked after A and after B, and becomes ticked only when C joins them. If an object that already controls all three is loaded, the present loop ticks the three children and leaves the root as it was; the new code ticks the root as well.

I derive the tick from the child nodes instead of comparing ControlRegions.Count with the number of gateway regions. The collection could hold a region that the gateway no longer lists, and a bare count would then mislead, whereas the ticks are exactly what the user sees. One private method does this, called at the end of the click handler and after the load loop. Placing the call at the end of the handler covers clicks on "All" itself too. Such a click probably clears a partial selection, and the root should then end up unticked even though the click has just ticked it.

A gateway with no regions needs a decision, and I leave "All" unticked there, since nothing is selected. Setting the root from code raises AfterCheck with Action Unknown, which regList_AfterCheck ignores, so no selection changes as a side effect. Callers still pass a gateway and a control object to changeWorkingObject as before. The old inversion may also have served to force a repaint of the custom tree; EndUpdate should cover that, but it is worth checking on screen. Tests should pin down loading with all, some and no regions controlled, then single clicks into and out of the full set, and a click on "All" from a partial selection.

@@ -111,9 +111,6 @@
                 {
                     this.selCtrl.ControlRegions.Remove(selReg);
                 }
-
-                // This flips the root node's tick from code, so this handler returns early for it.
-                regList.Nodes[0].Checked = !regList.Nodes[0].Checked;
             }
             else
             {
@@ -143,8 +140,24 @@
 
 
 
+            this.refreshRootTick();
             this.stopHandleEvents = false;
             this.regList.EndUpdate();
+        }
+
+        /// <summary>
+        /// Ticks the "All" root only when at least one region is listed and every listed region
+        /// is ticked.
+        /// </summary>
+        private void refreshRootTick()
+        {
+            var root = this.regList.Nodes[0];
+            var allTicked = root.Nodes.Count > 0;
+            foreach (TreeNode nodei in root.Nodes)
+            {
+                allTicked = allTicked && nodei.Checked;
+            }
+            root.Checked = allTicked;
         }
 
 
@@ -195,6 +208,7 @@
                 // regList_AfterCheck ignores.
                 node.Checked = this.selCtrl.ControlRegions.Contains(this.gateway.UIConfig.Regions[i]);
             }
+            this.refreshRootTick();
             this.regList.EndUpdate();
 
 
